Querying the SPC zone inhibit durations gets disproportionately slower as event history grows, because each inhibit is matched against every later Reposo of its source just to find the nearest one, and the events are read three times along the way. The work should grow roughly in line with the number of events. The rows the view returns, including open inhibits measured up to now, must stay the same.

The view needs one date per inhibit: the earliest Reposo from the same source at or after it, or the current UTC time if that comes first. Today it reads DASHBOARD_EVENTS once for the Inhibida and Anulada rows, again for the Reposo rows, and a third time to produce a getutcdate() row per source. It then joins on Source and ACTUAL.CreateTime <= SIGUIENTE.CreateTime, so every inhibit meets every later Reposo before the GROUP BY collapses them. If one source alternates 1000 inhibits with 1000 Reposos, that is 500500 Reposo matches plus 1000 current-time matches to yield 1000 rows. The UNION also has to deduplicate a current-time row from every SPC event.

The nearest following Reposo is a running minimum, so I compute it with a window: partition by Source, order by CreateTime descending, and take MIN over only the Reposo dates seen so far. That needs one read of the events and one ordering. For the same 2000 events, each inhibit then has at most two candidate ends, its Reposo and the current time, supplied by a two-row VALUES list. I considered a TOP 1 lookup per inhibit, but it only pays off with a suitable index on Source and CreateTime, and DASHBOARD_EVENTS is probably a view itself, so I prefer something that does not depend on one.

The frame has to be RANGE, not ROWS. Rows with equal CreateTime are peers, so a Reposo stamped at the same instant as the inhibit is included whatever order they sort in, which keeps SEGUNDOS at 0. An Anulada at 08:00:00 with Reposos at 08:01:00 and 09:00:00 matches both of them and the current time under the join, and the earliest gives 60. Under the window, REPOSO_DATE is 08:01:00 directly and the result is still 60. With no Reposo at all, REPOSO_DATE is NULL, the <= comparison discards it, and only the current time remains.

Some quieter behaviour of the join needs keeping. A NULL Source never joins, whereas a window puts NULLs in a partition together, so I exclude them explicitly. A NULL CreateTime still fails the <= test. An inhibit stamped later than the current UTC time with no Reposo after it still disappears, and a Reposo in the future still loses to the current time when the inhibit is already past. The GROUP BY stays, so duplicate events still collapse. The one side effect I expect is that SQL Server may emit its informational message about NULLs eliminated by an aggregate, which does not affect the rows.

A test should load a small set of events and compare the rows for a repeated Reposo, two inhibits before one Reposo, equal timestamps, an open inhibit and a NULL source. The summary comment explains the result through the UNION and the join, so it has to describe the window instead. Existing databases probably need the installer step run again to pick up the faster view.

@@ -90,8 +90,10 @@
         /// <summary>
         /// Pairs each Inhibida or Anulada SPC event with the earliest Reposo event from the same
         /// source at or after it, giving SEGUNDOS as the gap in seconds and CreateTime as the end.
-        /// The UNION branch adds a current-UTC row per source, so an open inhibit is measured up to
-        /// now. Because the join uses &lt;=, a Reposo with the same timestamp yields SEGUNDOS 0.
+        /// A single pass over the events, newest first within each source, carries that Reposo date
+        /// along. The current UTC time is the other candidate end, so an open inhibit is measured up
+        /// to now. The window must stay RANGE, not ROWS: it takes in rows with an equal CreateTime,
+        /// so a Reposo with the same timestamp yields SEGUNDOS 0.
         /// Two inhibits before a single Reposo both pair with it. For example, Anulada at 08:00:00
         /// and Reposo at 08:01:00 give 60.
         /// </summary>
@@ -106,23 +108,22 @@
 	                                                                END TIPO
 	                                                                FROM
 	                                                                (
-		                                                                SELECT Source, CreateTime, Message
+		                                                                SELECT Source, CreateTime, Message,
+		                                                                MIN(CASE WHEN Message = 'Zona - Reposo' THEN CreateTime END) OVER
+		                                                                (
+			                                                                PARTITION BY Source ORDER BY CreateTime DESC
+			                                                                RANGE BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW
+		                                                                ) REPOSO_DATE
 		                                                                FROM DASHBOARD_EVENTS
 		                                                                WHERE Type = 'SPC event'
-		                                                                AND (Message = 'Zona - Inhibida' OR Message = 'Zona - Anulada')
+		                                                                AND Message IN ('Zona - Inhibida', 'Zona - Anulada', 'Zona - Reposo')
 	                                                                ) ACTUAL
-	                                                                INNER JOIN
+	                                                                CROSS APPLY
 	                                                                (
-		                                                                SELECT Source, CreateTime
-		                                                                FROM DASHBOARD_EVENTS
-		                                                                WHERE Type = 'SPC event'
-		                                                                AND Message = 'Zona - Reposo'
-		                                                                UNION
-		                                                                SELECT Source, getutcdate() CreateTime
-		                                                                FROM DASHBOARD_EVENTS
-		                                                                WHERE Type = 'SPC event'
-	                                                                ) SIGUIENTE
-	                                                                ON SIGUIENTE.Source = ACTUAL.Source
+		                                                                VALUES (ACTUAL.REPOSO_DATE), (getutcdate())
+	                                                                ) SIGUIENTE (CreateTime)
+	                                                                WHERE (ACTUAL.Message = 'Zona - Inhibida' OR ACTUAL.Message = 'Zona - Anulada')
+	                                                                AND ACTUAL.Source IS NOT NULL
 	                                                                AND ACTUAL.CreateTime <= SIGUIENTE.CreateTime
 	                                                                GROUP BY ACTUAL.Source, ACTUAL.CreateTime, ACTUAL.Message
                                                                 ) DIFF;";
